Saving currency configuration handles one exchange rate per request. Someone updating a whole list of rates has to send a separate save for each one and piece together which went through.

Please add a POST endpoint at `api/currency/savebatch` that accepts an array of the same save requests, with the same permissions, user name and branch rules as the single save. One rejected rate must not stop the others, and the response should give saved and failed counts plus an outcome for each rate. Refuse an empty array, or more than 500 rates, before anything is saved. The existing save must behave as it does today.

The save action takes a single `SaveCurrencyRequest`, puts the caller's user name on it, settles the branch, and hands it to `_svc.Save`. That suits a form that edits one rate. It does not suit a list of rates that changes together, because every row costs a request and the client has to collect the separate answers. The need comes from the shape of the endpoint, and nothing in the save logic itself is wrong.

The part I must not get wrong is the caller rule. Today it sits inside `Save`: the user name always comes from the current user, and the branch in the body survives only when `CustomerType` contains `CustomerTypes.B2C`. Everyone else has the branch overwritten. If a batch action carried its own copy of those statements, the two copies could drift apart, and a rate would then land on a different branch depending on which route it came through. So I move the rule into one private method, `StampCaller`, and both actions go through it.

`StampCaller` takes a sequence of requests, not one request. That lets it read the current user once and apply the same values to every row, so the whole batch is judged against one caller. The single save passes an array holding its one body. The assignments and the super-admin condition are the same as before, so `Save` gives the service the same object with the same values, and the message handling after the call is untouched.

For the batch itself I loop over the rows and call the existing `_svc.Save` for each. A dedicated bulk method on the service could wrap everything in one transaction, but that means changing the service contract for something the controller can already do with what it has. It would also push towards all-or-nothing behaviour, which is not what is wanted: one bad rate should not block the good ones.

I keep the loop sequential. Starting all the saves together with `Task.WhenAll` might be quicker, but the service probably works on a request-scoped data context, and those generally do not tolerate overlapping operations. Running in order also gives a predictable meaning to a batch that contains the same currency twice: the later row is submitted after the earlier one, just as if the client had sent two requests in turn.

The response needs some thought. The single save uses a failed envelope with code "400" when the service refuses, but a batch can be partly successful, and a failed envelope around nine saved rates out of ten would mislead the client. I therefore return a successful envelope whenever the batch has been processed, carrying `Saved`, `Failed` and a list of rows. Clients must look at `Failed`, so the summary on the action says so, and the comment at the top of the class needs the same qualification, since it currently says that failed operations return failed envelopes.

Each row outcome carries the zero-based position in the array that was sent, a success flag and a message. I use the position because it always exists and is always unique, even for a new rate that has no identifier yet or when two rows concern the same currency. The service's message is used when there is one; otherwise the text is "Saved" or "Save failed", so a client can always display something beside the row.

Take a caller from branch 7 who is not a super-admin and wants to save two rates, both posted with branch 3. Today that takes two calls to `save`, and each body has its branch replaced with 7 before it reaches the service. With the new action one array does it: both rows get branch 7 and the caller's user name. If the service accepts the first with no message and refuses the second, also with no message, the result is `Saved` 1 and `Failed` 1, with row 0 reading "Saved" and row 1 reading "Save failed". A super-admin sending the same array keeps branch 3 on both rows.

The size limits are checked before any save. An empty array gets a failed envelope with "No currency rates to save", since reporting zero saved as a success would hide a client mistake. An array of 501 gets "At most 500 currency rates can be saved at once", and nothing is written, while exactly 500 goes through. The cap exists because the rows are saved one after another within one request. The figure of 500 is a judgement: roomy for a list of currencies, but still bounded.

JSON also allows a null entry inside the array. I leave those out when stamping the caller and record them as failed with "Currency rate is missing", so the positions of the other rows do not shift. If the request model has validation attributes, the framework probably rejects the whole array when one row breaks them, before the action runs. That is the usual handling for a body, so I leave it alone.

An exception from the service is a different matter from a refusal. I do not catch it per row: the single save lets it through as well, and turning an unexpected fault into a row message would disguise it. The consequence is that rows before the fault have already been submitted and the client gets no summary, so it has to reload the list to see where things stand.

Tests should pin down the shared caller rule first: a non-super-admin's branch is overwritten on every row, a super-admin's is kept, and the user name is replaced for both. Then a mixed batch should show that rows after a refusal are still sent, in order, with correct positions and counts. The boundaries are 0, 500 and 501 rows, with no service calls for the first and last. A null entry between two valid ones covers the positions, and a plain single save should show the same values reaching the service as today.

@@ -2,8 +2,9 @@
  * Serves currency and exchange-rate configuration, scoped by the caller's IATA branch and customer
  * type. A CustomerType containing B2B marks a travel agent, and one containing B2C is treated as
  * super-admin. Read endpoints pass the body's branch filter together with the user's own branch
- * and agent flag. Save adds the user name and, for non-super-admins, forces the branch before
- * calling the service. Not-found and failed operations return failed envelopes under HTTP 200.
+ * and agent flag. Save and SaveBatch add the user name and, for non-super-admins, force the branch
+ * before calling the service. Not-found and failed operations return failed envelopes under HTTP
+ * 200, except that a processed batch returns a successful envelope that reports its failed rows.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -23,6 +24,9 @@
 [RequireCurrentUser]
 public class CurrencyController : ControllerBase
 {
+    /// <summary>Rows are saved one after another within the request, so the batch is bounded.</summary>
+    private const int MaxBatchRows = 500;
+
     private readonly ICurrencyService _svc;
     private readonly ICurrentUserAccessor _current;
 
@@ -40,6 +44,23 @@
     {
         var u = _current.Current();
         return (u.IATABranchId, u.CustomerType.Contains(CustomerTypes.B2B));
+    }
+
+    /// <summary>
+    /// Puts the current user's name on each row and settles its branch. The user is read once, so
+    /// all rows are stamped with the same values.
+    /// </summary>
+    private void StampCaller(IEnumerable<SaveCurrencyRequest> rows)
+    {
+        var u = _current.Current();
+        var isSuperAdmin = u.CustomerType.Contains(CustomerTypes.B2C);
+        foreach (var row in rows)
+        {
+            row.UserName = u.UserName;
+            // Super-admins keep the branch sent in the body; everyone else has it overwritten. For
+            // example, a user in branch 7 who posts branch 3 saves against branch 7.
+            if (!isSuperAdmin) row.IATABranchId = u.IATABranchId;
+        }
     }
 
     [HttpPost("lookups")]
@@ -80,17 +101,42 @@
     [RequirePermission("Save CurrencyConfig", "Edit CurrencyConfig")]
     public async Task<ActionResult<ApiResponse<object>>> Save([FromBody] SaveCurrencyRequest body)
     {
-        var u = _current.Current();
-        body.UserName = u.UserName;
-        var isSuperAdmin = u.CustomerType.Contains(CustomerTypes.B2C);
-        // Super-admins keep the branch sent in the body; everyone else has it overwritten. For
-        // example, a user in branch 7 who posts branch 3 saves against branch 7.
-        if (!isSuperAdmin) body.IATABranchId = u.IATABranchId;
+        StampCaller(new[] { body });
         var result = await _svc.Save(body);
         // A null success message falls back to "Saved". On failure, the service's message is
         // passed through unchanged.
         return result.Success ? Ok(Envelope.Ok(result.Message ?? "Saved"))
                               : Ok(Envelope.Fail(result.Message, "400", null));
+    }
+
+    /// <summary>
+    /// Saves the rows in the order sent. A refused row does not stop the ones after it, and the
+    /// envelope is successful even then, so callers must check the failed count.
+    /// </summary>
+    [HttpPost("savebatch")]
+    [RequirePermission("Save CurrencyConfig", "Edit CurrencyConfig")]
+    public async Task<ActionResult<ApiResponse<CurrencyBatchSaveResult>>> SaveBatch([FromBody] List<SaveCurrencyRequest> body)
+    {
+        if (body is null || body.Count == 0)
+            return Ok(Envelope.Fail("No currency rates to save", "400", null));
+        if (body.Count > MaxBatchRows)
+            return Ok(Envelope.Fail($"At most {MaxBatchRows} currency rates can be saved at once", "400", null));
+
+        StampCaller(body.Where(r => r is not null));
+        var rows = new List<CurrencyBatchRowResult>(body.Count);
+        for (var i = 0; i < body.Count; i++)
+        {
+            var row = body[i];
+            if (row is null)
+            {
+                rows.Add(new CurrencyBatchRowResult(i, false, "Currency rate is missing"));
+                continue;
+            }
+            var result = await _svc.Save(row);
+            rows.Add(new CurrencyBatchRowResult(i, result.Success, result.Message ?? (result.Success ? "Saved" : "Save failed")));
+        }
+        var saved = rows.Count(r => r.Success);
+        return Ok(Envelope.Ok(new CurrencyBatchSaveResult(saved, rows.Count - saved, rows)));
     }
 
     [HttpPost("{id:int}/toggledisplay")]
@@ -101,4 +147,10 @@
         return ok ? Ok(Envelope.Ok("Toggled"))
                   : Ok(Envelope.Fail("Failed to toggle currency", "400", null));
     }
+
+    /// <summary>Outcome of one batch row. Index is its zero-based position in the posted array.</summary>
+    public sealed record CurrencyBatchRowResult(int Index, bool Success, string Message);
+
+    /// <summary>Counts and per-row outcomes of a batch save, in the order the rows were sent.</summary>
+    public sealed record CurrencyBatchSaveResult(int Saved, int Failed, IReadOnlyList<CurrencyBatchRowResult> Rows);
 }
